Pressing OK in the custom property dialog without touching anything still counts as an edit for numbers, enumerations and dates, so the value is applied again as text. An unset date whose box stays unticked is applied too. OK should apply a value only when the user really changed it, while accepting the value shown for an unset non-date property must still work. Otherwise untouched items look modified.

The decision to apply an edit rests on `Object.Equals(value_Renamed, strValue)`. The right-hand side is always a string, taken from `customDialog.getValue()`. The left-hand side is the value held before the dialog opened, and for anything but text it is probably an `Integer`, a `Double` or an `OLEDate`. An object of one of those types never equals a string, so the test is true however little the user did. It only does its job for text properties. Each needless pass probably also reaches the listener that `CustomPropertyListControl` registers through `addWorkflowListener`, so the surrounding workflow hears of a change that never took place.

I could convert the stored value to text and compare that, but then the conversion would have to match each editor's own formatting: separators and decimals for numbers, names for enumerations, a date layout for times. The dialog already knows what it put on screen, so I let it remember the starting text once `initCustomDialog` has run and compare like with like at the end. If some editor only settles its text later, the comparison reports a change and the value is applied as it is today, which is the safe direction to fail.

Take an integer property holding 5. Today an `Integer` 5 is compared with "5", the two are unequal, and the value is applied. With the new check "5" is compared with "5" and nothing is applied; typing 7 gives "7" against "5" and goes through. A property whose value is null needs care: a spinner may already show "0", and pressing OK is how the user accepts that zero. The current comparison treats null as different, and I keep that for every property without a date checkbox, including a text property left empty.

Dates need their own rule because the checkbox carries meaning that the text does not. If an unset date already shows the day the user wants, ticking the box is the whole edit, so a difference in the tick must count even when the text is identical. If the box was unticked at the start and is unticked at the end, the date is still unset and there is nothing to apply, even though the control shows some text. Unticking a date that was set still counts as a change and passes the same text on as before; giving that gesture a clearing effect is a separate question about what the item accepts.

Tests should pin an untouched integer and an untouched enumeration as unchanged, an edited integer as changed, a null number accepted at its default as changed, and a date in three states: left unticked, newly ticked, and ticked with new text. How the enumeration combo displays a code it does not know still has to be checked, since accepting that display unchanged no longer applies it.

@@ -284,8 +284,9 @@
                     {
                         // make sure the user selected a different thing than when we started.
                         System.String strValue = customDialog.getValue();
-                        // A property that currently has no value (null) counts as different.
-                        if (!Object.Equals(value_Renamed, strValue))
+                        // The dialog compares its own texts, because a stored number or date never
+                        // equals a string.
+                        if (customDialog.isValueChanged(value_Renamed))
                         {
                             // The stored value is the value control's text, keyed by the
                             // property's name, not a typed number or date.
@@ -331,6 +332,12 @@
             private System.Windows.Forms.CheckBox m_dateCheckBox;
             private CustomDateControl cdc;
             /// <summary>
+            /// The text and the checkbox state the dialog started with; isValueChanged compares
+            /// against them.
+            /// </summary>
+            private System.String m_initText;
+            private bool m_initChecked = false;
+            /// <summary>
             /// The TIME, ENUMERATED and fallback branches read the owner's item, and the fallback
             /// also reads its server.
             /// </summary>
@@ -350,6 +357,35 @@
                 // m_owner.m_item.
                 m_owner = owner;
                 initCustomDialog(item, prop);
+
+                // The editor is filled by now, so this is what the user sees first.
+                m_initText = getValue();
+                if (m_dateCheckBox != null)
+                    m_initChecked = m_dateCheckBox.Checked;
+            }
+
+            /// <summary>
+            /// Returns true when the user left something other than what the dialog started with.
+            ///
+            /// @param original the stored value from before the dialog was opened, or null.
+            /// </summary>
+            public virtual bool isValueChanged(Object original)
+            {
+                if (m_dateCheckBox != null)
+                {
+                    // Switching the box is a change even when the date text stays the same.
+                    if (m_dateCheckBox.Checked != m_initChecked)
+                        return true;
+                    // The date was unset and still is, so there is nothing to apply.
+                    if (!m_dateCheckBox.Checked)
+                        return false;
+                }
+                else if (original == null)
+                {
+                    // OK on a property without a value accepts the value shown.
+                    return true;
+                }
+                return !Object.Equals(m_initText, getValue());
             }
 
             /// <summary>
